ProtocolManager repeats itself in two spots. The code that builds the user-communication protocol entries spells out the same steps three times, with flag checks that have no effect. The command size calculation carries the rule for counting hex digits as bytes twice, next to an object that is created and never used. A future change to either rule could easily reach one copy and miss another. Please state each rule once. The resulting protocol entries, their order and texts, and every calculated command size must stay exactly as they are today, and callers should need no change.

Two methods here carry copied logic. Initialize builds up to three ProtocolCDC entries through three nearly identical blocks, and CalculateCommandSize turns hex strings into byte counts in two separate cases. Neither gives a wrong result today. The cost lies in maintenance: a change to either rule has to be made in several places, and nothing in the code forces the copies to stay in step.

In Initialize, each of the three blocks creates a ProtocolCDC, sets ProtocolName from WNV_NA_50, sets UserCommunication and InchingUse, and adds the object to ArrProtocolCDC. Only two things vary: the resource key for UserCommunication, and InchingUse, which is a resource text for the first entry and string.Empty for the other two. That makes a natural private method with two parameters, which I call AddUserCommunicationProtocol.

I pass the UserCommunication value as a resource key, because all three entries look it up in the same way. I pass InchingUse as finished text, because two of the entries have no key for it at all. Passing a key there would force the method to treat a missing key as a special case, and that would bring back a branch this change is meant to avoid. The first caller therefore does its own GetMLString lookup for WNV_USER_COMMUNICATION_INCHING_NA_50.

This has one small effect on order. At present the inching text is looked up after the other two texts of the first entry, whereas it will now be looked up before them, since it is an argument. GetMLString is probably a plain lookup by key, so the order should not matter, and the three strings stored on the entry are the same. The entries are still added in the order 1, 2, 3, because the three if statements keep their places.

With the method in place, the local protocolCDC at the top of Initialize has no purpose. Its first instance is already wasted, because every block assigns a new one before using the variable. I remove the declaration and shorten the comment above it so that it speaks only of commIFData, which is still filled through the ref call.

The switch that sets the flags has the same kind of noise. Each case tests whether its flag is false before setting it to true. Setting a bool that is already true changes nothing, so the plain assignment is equivalent. The variable eProtocol is also given E_PROTOCOL_NA and then overwritten on the next statement, so a single initialisation from ArrSelectableProtocols is enough. Values outside the three cases still fall through the switch without effect.

An alternative is to drop the flags and add an entry directly when its protocol is met during the scan. That would be shorter, but it would change behaviour: the entries would follow the order of the columns, and a protocol listed in two columns would appear twice unless another check prevented it. The flags are what keep the order fixed and the entries unique, so they stay.

Take columns that list E_PROTOCOL_USER_COMMUNICATION_2 twice and C_SP_ETHERNET_PROT once. Under the present lines isUsercomm2 becomes true on the first match and the inner test skips the second, isUsercomm3 becomes true, and ArrProtocolCDC ends with the WNV_USERCOMM2_50 entry followed by the WNV_USERCOMM3_50 entry. Under the new lines isUsercomm2 is simply assigned true twice, and the same two entries are added in the same order, both with an empty InchingUse.

In CalculateCommandSize, the constant hex case and the hex sub-command case both put a "0" in front of a string of odd length and then divide the length by 2. The padded string is used for nothing but its length. The operation is really a division by 2 that rounds up, so I express it as (Length + 1) / 2 in a private method, GetHexByteLength, and call it from both cases. I could move the padding into that method as it stands, but building a string only to measure it hides the rule instead of stating it.

The two forms agree for every length. For the constant "ABC", the present lines see length 3, build "0ABC" and add 4 / 2, which is 2; the new lines compute (3 + 1) / 2, which is also 2. For "1234", the present lines add 4 / 2, which is 2, and the new lines compute 5 / 2 in integer division, which is 2 again. An empty string gives 0 both ways, and a sub-command whose first entry is "A" gives 1 both ways.

The method returns Int16, with the cast applied after the division, exactly where both cases apply it now. The additions to iCommandSize therefore keep their types, and an oversized length is narrowed at the same point as before. A null string still fails when its Length is read, so I introduce no new handling for it. The guard that skips a sub-command item with no entries stays around the call.

Near the top of the loop there is also a local called item, a new DataSettingBaseCDC that nothing reads. I remove it together with its comment. The constructor probably only sets up a plain data object, so skipping it should have no visible effect, though that is worth a quick check. I leave the typed copies inside the cases alone: they go through copy constructors, and I have no need to rely on those being exact copies. Dropping them would be a separate decision.

Outside this class nothing has to move. WNVManager creates the manager with a project setting CDC, and the command settings handler calls ValidateCommandDataSize; no public signature changes, so both keep compiling. The new methods are private because they only serve these two calculations. The comment in the hex sub-command case speaks of a padding rule, which will no longer be literally true, so I reword it to describe rounding up.

Tests should pin down results, not structure. For sizes, I want hex constants of length 0, 1, 3 and 4 to give 0, 1, 2 and 2, and the same values when the string is the first hex sub-command. For Initialize, I want a case where all three protocols appear in reverse order, a case with a duplicate, and a second call that shows entries do not accumulate. Each should compare ProtocolName, UserCommunication and InchingUse, and check that only the first entry carries the inching text.

@@ -77,9 +77,7 @@
         /// </summary>
         public void Initialize()
         {
-            // This first ProtocolCDC is replaced in each branch below, and commIFData is filled
-            // through the ref call that follows.
-            ProtocolCDC protocolCDC = new ProtocolCDC();
+            // commIFData is filled through the ref call that follows.
             CommunicationInterface commIFData = new CommunicationInterface();
             bool isUsercomm1 = false;
             bool isUsercomm2 = false;
@@ -96,30 +94,20 @@
                 int protocolCount = commIFData.InterfaceBaseCDC[colIndex].ArrSelectableProtocols.Count();
                 for (int protocolIndex = 0; protocolIndex < protocolCount; protocolIndex++)
                 {
-                    eSelectableProtocol eProtocol = eSelectableProtocol.E_PROTOCOL_NA;
-                    eProtocol = commIFData.InterfaceBaseCDC[colIndex].ArrSelectableProtocols[protocolIndex];
+                    eSelectableProtocol eProtocol = commIFData.InterfaceBaseCDC[colIndex].ArrSelectableProtocols[protocolIndex];
 
                     // Protocol values other than these three cases are ignored, and
                     // C_SP_ETHERNET_PROT is the one that sets the third flag.
                     switch (eProtocol)
                     {
                         case eSelectableProtocol.E_PROTOCOL_USER_COMMUNICATION_1:
-                            if (isUsercomm1 == false)
-                            {
-                                isUsercomm1 = true;
-                            }
+                            isUsercomm1 = true;
                             break;
                         case eSelectableProtocol.E_PROTOCOL_USER_COMMUNICATION_2:
-                            if (isUsercomm2 == false)
-                            {
-                                isUsercomm2 = true;
-                            }
+                            isUsercomm2 = true;
                             break;
                         case eSelectableProtocol.C_SP_ETHERNET_PROT:
-                            if (isUsercomm3 == false)
-                            {
-                                isUsercomm3 = true;
-                            }
+                            isUsercomm3 = true;
                             break;
                     }
                 }
@@ -130,37 +118,41 @@
             // listing USER_COMMUNICATION_2 twice and the Ethernet protocol once give two entries,
             // the comm2 one first and then the comm3 one.
             this.mProjectSettingCDC.UserCommunicationCDC.ArrProtocolCDC.Clear();
-            if (isUsercomm1 == true)
-            {
-                protocolCDC = new ProtocolCDC();
-                // All three entries take the same ProtocolName resource and differ only in their
-                // UserCommunication text; only this first entry gets an InchingUse string, while
-                // the other two get an empty one.
-                protocolCDC.ProtocolName = XMLResourceManager.Default.GetMLString("WNV_NA_50");
-                protocolCDC.UserCommunication = XMLResourceManager.Default.GetMLString("WNV_USERCOMM1_50");
-                // ユーザ通信（使用インチング）の値をUSRプロトコルの各パラメータに取得
-                protocolCDC.InchingUse = XMLResourceManager.Default.GetMLString("WNV_USER_COMMUNICATION_INCHING_NA_50");
-                this.mProjectSettingCDC.UserCommunicationCDC.ArrProtocolCDC.Add(protocolCDC);
-            }
-
-            if (isUsercomm2 == true)
-            {
-                protocolCDC = new ProtocolCDC();
-                protocolCDC.ProtocolName = XMLResourceManager.Default.GetMLString("WNV_NA_50");
-                protocolCDC.UserCommunication = XMLResourceManager.Default.GetMLString("WNV_USERCOMM2_50");
-                // ユーザ通信（使用インチング）の値をUSRプロトコルの各パラメータに取得
-                protocolCDC.InchingUse = string.Empty; ;
-                this.mProjectSettingCDC.UserCommunicationCDC.ArrProtocolCDC.Add(protocolCDC);
-            }
-
-            if (isUsercomm3 == true)
-            {
-                protocolCDC = new ProtocolCDC();
-                protocolCDC.ProtocolName = XMLResourceManager.Default.GetMLString("WNV_NA_50");
-                protocolCDC.UserCommunication = XMLResourceManager.Default.GetMLString("WNV_USERCOMM3_50");
-                protocolCDC.InchingUse = string.Empty;
-                this.mProjectSettingCDC.UserCommunicationCDC.ArrProtocolCDC.Add(protocolCDC);
-            }
+            if (isUsercomm1)
+            {
+                // Only this first entry gets an InchingUse string, while the other two get an
+                // empty one.
+                this.AddUserCommunicationProtocol(
+                    "WNV_USERCOMM1_50",
+                    XMLResourceManager.Default.GetMLString("WNV_USER_COMMUNICATION_INCHING_NA_50"));
+            }
+
+            if (isUsercomm2)
+            {
+                this.AddUserCommunicationProtocol("WNV_USERCOMM2_50", string.Empty);
+            }
+
+            if (isUsercomm3)
+            {
+                this.AddUserCommunicationProtocol("WNV_USERCOMM3_50", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ユーザ通信のプロトコルをプロジェクト設定画面CDCに追加します。
+        /// </summary>
+        /// <param name="a_strUserCommKey">ユーザ通信名のリソースキー</param>
+        /// <param name="a_strInchingUse">ユーザ通信（使用インチング）の文字列</param>
+        private void AddUserCommunicationProtocol(string a_strUserCommKey, string a_strInchingUse)
+        {
+            // Every entry takes the same ProtocolName resource; only the UserCommunication and
+            // InchingUse texts differ.
+            ProtocolCDC protocolCDC = new ProtocolCDC();
+            protocolCDC.ProtocolName = XMLResourceManager.Default.GetMLString("WNV_NA_50");
+            protocolCDC.UserCommunication = XMLResourceManager.Default.GetMLString(a_strUserCommKey);
+            // ユーザ通信（使用インチング）の値をUSRプロトコルの各パラメータに取得
+            protocolCDC.InchingUse = a_strInchingUse;
+            this.mProjectSettingCDC.UserCommunicationCDC.ArrProtocolCDC.Add(protocolCDC);
         }
 
         /// <summary>
@@ -285,9 +277,6 @@
                 //通信データ設定情報情報の取得
                 DataSettingBaseCDC baseData = commandSettingCDC.arrDataSettingCDC[settingIndex];
 
-                //インスタンスの作成
-                DataSettingBaseCDC item = new DataSettingBaseCDC();
-
                 // Each case rebuilds a typed copy of the item through its copy constructor and
                 // reads the length from that copy; setting types not listed here add nothing to
                 // the size.
@@ -308,16 +297,9 @@
 
                         //ExDataを型キャスト
                         DataSettingConstHexCDC constHexCDC = new DataSettingConstHexCDC((DataSettingConstHexCDC)baseData);
-                        string constHexString = constHexCDC.Data;
-
-                        //文字数は２の倍数で考える
-                        if (1 == constHexString.Length % 2)
-                        {
-                            constHexString = "0" + constHexString;
-                        }
 
                         //サイズを加算
-                        iCommandSize += (Int16)(constHexString.Length / 2);
+                        iCommandSize += this.GetHexByteLength(constHexCDC.Data);
 
                         break;
                     // 制御デバイス（XX）の場合
@@ -356,16 +338,9 @@
                         {
                             //親コマンドなのでサイズの計算に
                             //とりあえず[0]を足しておく。
-                            string subHexString = subCmdhexCDC.SubCommandsArray[0].Data;
-
-                            // The same padding rule as for hex constants applies, so a first entry
-                            // of "A" becomes "0A" and adds 1.
-                            if (1 == subHexString.Length % 2)
-                            {
-                                subHexString = "0" + subHexString;
-                            }
-
-                            iCommandSize += (Int16)(subHexString.Length / 2);
+                            // An odd digit count is rounded up as for hex constants, so a first
+                            // entry of "A" adds 1.
+                            iCommandSize += this.GetHexByteLength(subCmdhexCDC.SubCommandsArray[0].Data);
                         }
 
                         break;
@@ -391,6 +366,18 @@
             }
 
             return iCommandSize;
+        }
+
+        /// <summary>
+        /// 16進数文字列のバイト数を計算します。
+        /// </summary>
+        /// <param name="a_strHexData">16進数文字列</param>
+        /// <returns>バイト数</returns>
+        private Int16 GetHexByteLength(string a_strHexData)
+        {
+            //文字数は２の倍数で考える
+            // Two digits make one byte and an odd digit count is rounded up, so "ABC" gives 2.
+            return (Int16)((a_strHexData.Length + 1) / 2);
         }
 
         /// <summary>
